The child rows under an entity leave parties out. When an entry in the PARTIES collection links to more than one party, none of them gets a row, and nothing tells the user that something is missing. Every linked party should get its own row, in the order in which the entries and their parties are stored. Entries with exactly one party must look as they do today, and entries with none still give no row. Descriptor attributes collected for each row and never used should no longer be fetched.

The constructor reads the PARTIES attribute, checks that its value is a non-empty OneToManyCollection, and visits each entry. For every entry it reads the "Party" attribute and adds an InnerEntityGridRow only if that collection has a Count of exactly 1. The comment beside the check admits that entries with zero or several items are skipped. Zero is a fair reason to skip, since there is nothing to show. Several is not: the parties exist, are linked, and simply vanish from the list.

The cause is that the body handles a single item, taking index 0, and the condition is shaped to make that index safe. Relaxing the condition to Count of at least 1 while still taking index 0 would be the smallest change, but it would show the first party and hide the others, which is arguably worse because the list then looks complete. Putting several parties into one row does not fit either, because the row is built from one DataDrivenEntityInfoDescriptor. An inner loop that adds one row per linked party matches the existing row shape and needs nothing new from the row class.

With that loop, both levels do the same thing: take an attribute value, make sure it is a populated OneToManyCollection, and convert it to a list of IDataDrivenOneToManyInfo. I move that into a small private helper, GetLinkedInfos, which returns an empty list when there is nothing to walk. The two long conditions then collapse into two plain loops. The helper takes the attribute value rather than the attribute name, because the lookups pass a KnownEntityAttributeRoles member in one case and a string literal in the other, and I would rather leave both calls exactly as they are. It keeps the Count test, so an empty collection is still never converted.

Take an entity with three entries that link to one, two and zero parties. Today Children ends up with one row, from the first entry. Afterwards it has three: the first entry's party, then both parties of the second entry in stored order, and nothing for the third. An entity whose only entry links to two parties goes from zero rows to two. If every entry links to exactly one party, the row count and order are the same as now.

Callers do notice the larger count. EntityContextControl stores Children and Children.Count together for an entity when the count is above zero. Both come from the same list, so they stay consistent, and an entity that used to yield an empty list because of its multi-party entries now gets its rows cached too. The count means linked parties, not entries, so I say that in a comment on the property and correct the file's header comment, which still speaks of exactly one item.

The present body also calls GetDescriptorAttributes for each party and puts the result in a local that nothing reads. Repeating that for more rows would be wasted work, so it goes. The method is probably a pure read, but it still has to be checked that nobody relies on it to load something as a side effect. I do not remove duplicates: a party linked from two entries gets two rows today, and that is a separate question.

Tests should pin down the mixed case of one, two and zero parties, including row order, and the lone entry with two parties. They should also confirm that Children is empty rather than null when the PARTIES attribute is missing, holds something other than a OneToManyCollection, or holds an empty one, and that an entry without a usable "Party" collection does not stop later entries from being shown.

@@ -1,7 +1,7 @@
 /*
  * A descriptor built from a data-driven info object that also holds the child rows shown under it.
  * The constructor copies the descriptor attributes and then walks the PARTIES collection. Each
- * party entry with exactly one linked "Party" item becomes an InnerEntityGridRow.
+ * "Party" item linked to one of its entries becomes an InnerEntityGridRow of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
     private CMS.Business.DataDriven.IDataDrivenInfo info = null;
     private BindingList<IEntityGridRow> children = new BindingList<IEntityGridRow>();
 
+    // The constructor fills this with one row per linked party, in stored order. The count is
+    // therefore the number of linked parties, not the number of PARTIES entries.
     public BindingList<IEntityGridRow> Children
     {
         get { return children; }
@@ -29,6 +31,18 @@
         }
     }
 
+    // Returns the infos held by an attribute value, or an empty list when the value is missing,
+    // is not a one-to-many collection, or has no items.
+    private static List<CMS.Business.DataDriven.IDataDrivenOneToManyInfo> GetLinkedInfos(object value)
+    {
+        var collection = value as CMS.Business.DataDriven.OneToManyCollection;
+        if (collection == null || collection.Count == 0)
+        {
+            return new List<CMS.Business.DataDriven.IDataDrivenOneToManyInfo>();
+        }
+        return (List<CMS.Business.DataDriven.IDataDrivenOneToManyInfo>)collection;
+    }
+
     public LocalDataDrivenEntityInfoDescriptor(CMS.Business.DataDriven.IDataDrivenInfo info)
         : base(info.ModelId, info.ID, info.Name)
     {
@@ -39,19 +53,14 @@
         var list = new BindingList<IEntityGridRow>();
         // Children stays empty when the PARTIES attribute is missing, is not a one-to-many
         // collection, or has no entries.
-        if (att != null && att.Value is CMS.Business.DataDriven.OneToManyCollection && (att.Value as CMS.Business.DataDriven.OneToManyCollection).Count != 0)
+        foreach (CMS.Business.DataDriven.IDataDrivenInfo subInfo in GetLinkedInfos(att != null ? att.Value : null))
         {
-            foreach (CMS.Business.DataDriven.IDataDrivenInfo subInfo in (List<CMS.Business.DataDriven.IDataDrivenOneToManyInfo>)(att.Value as CMS.Business.DataDriven.OneToManyCollection))
+            var att2 = CMS.Business.DataDriven.EntityUtil.GetAttribute("Party", subInfo);
+            // An entry adds one row for each party it links to, and none when its Party
+            // collection is missing or empty.
+            foreach (var subSubInfo in GetLinkedInfos(att2 != null ? att2.Value : null))
             {
-                var att2 = CMS.Business.DataDriven.EntityUtil.GetAttribute("Party", subInfo);
-                // Entries whose Party collection is missing or holds zero or several items are
-                // skipped, so Children can have fewer rows than PARTIES has entries.
-                if (att2 != null && att2.Value is CMS.Business.DataDriven.OneToManyCollection && (att2.Value as CMS.Business.DataDriven.OneToManyCollection).Count == 1)
-                {
-                    var subSubInfo = ((List<CMS.Business.DataDriven.IDataDrivenOneToManyInfo>)(att2.Value as CMS.Business.DataDriven.OneToManyCollection))[0];
-                    var descriptorAttributes = CMS.Business.DataDriven.EntityUtil.GetDescriptorAttributes(subSubInfo);
-                    list.Add(new InnerEntityGridRow(new CMS.Business.DataDriven.DataDrivenEntityInfoDescriptor(subSubInfo), new List<string>()));
-                }
+                list.Add(new InnerEntityGridRow(new CMS.Business.DataDriven.DataDrivenEntityInfoDescriptor(subSubInfo), new List<string>()));
             }
         }
         this.Children = list;
